Three public methods, updateisfirst, updatetaskisget and updatetaskgeted, each carry their own full copy of the same routine. Each loads the role save file, finds the elements with the given id, flips one True/False attribute on them and saves. The only difference between the copies is the attribute name. That makes the flag logic easy to change in one copy and forget in the others.

These three should share a single implementation. Callers must see exactly what they see today: the same flips, the same exceptions before the save, and nothing done when the file is missing.

Three methods are the same routine written out three times, with only the attribute name changed. updateisfirst, updatetaskisget and updatetaskgeted each build the path to Roleinfo.xml and return quietly if the file is absent. They load the document with the resolver switched off and walk the children of the objects root as XmlElement. Every element whose id attribute equals the argument gets one attribute rewritten as the negation of bool.Parse of its current value. Then the whole document is saved. The attributes are isfirst, isget and geted. There is no break, so every element carrying the id is flipped, not only the first.

The duplication is the weakness. These three methods handle per-item toggles chosen by an id argument. The daily task screens call them with ids such as "45", "48", "55", "57", "61" and "62", and the ladder tips call them with an index. If the toggle rules change, for instance how a malformed value is treated, each copy has to be found and changed alike. The copies have also drifted in small ways: one has a leftover comment, and they differ in stray blank lines. That is a sign they are maintained by hand, one at a time.

My plan is a private method that takes the id and the attribute name and does exactly what the three bodies do now. Each public method then becomes a single call. The public names and signatures stay, so every existing call compiles and behaves as before. I keep the helper private, because nothing outside needs a generic "flip any attribute" entry point. Exposing one would let callers toggle fields that are meant to be set through their own methods.

The code offers other ways to do this. The most tempting is a fully general loader that takes a delegate for the per-element work and is shared by every method in the class. I am not taking that road now. updateXML returns in the middle of the loop without saving once a level exceeds 9. openrom and openthisrom break after the first match. updateplayerexp reads SaveInfo fields. A single delegate-based shape would need extra rules to keep those early exits and stops exact, and getting any of them wrong would change what ends up on disk.

The nine flag methods on element 41 are another candidate, from updatefirstopen through updatevipgift. They could later call the same helper with "41". That is a natural follow-up, but I am keeping this step to the id-driven methods so the change stays small and easy to check. The helper's shape does not block that follow-up.

The edge cases have to come out the same, and they do, because the helper runs the same statements in the same order. A missing file still means no load and no save. A document without an objects root still throws NullReferenceException when ChildNodes is read. A comment or text node among the children still fails the cast in the foreach. An attribute that is absent or not a boolean still makes bool.Parse throw FormatException. In all three cases the throw happens before Save, so the file on disk is untouched. An id that matches nothing still leads to a save of an unchanged document.

Here is a worked example. Suppose the file holds an element with id 62 and isget="False", and updatetaskisget("62") is called. Today the loop finds the element, parses False, negates it and writes "True", then saves. After the change, updatetaskisget forwards "62" and "isget" to the helper, which runs the same loop and writes the same "True". Calling it a second time writes "False" in both versions. Now suppose an element with id 45 has geted="yes". Both versions throw FormatException from bool.Parse, and the file keeps "yes".

One detail is formatting. bool.Parse accepts "true" in any case and ignores surrounding whitespace, while bool.ToString always writes "True" or "False". So a stored "true" becomes "False" after one call in both versions. The on-disk format therefore stays what it is today, which matters because the rest of the game probably compares these attributes against the exact strings "True" and "False".

The comments have to stay accurate. updateisfirst currently explains that it flips rather than sets, so two calls restore the original value. That remark moves to the single call line, because it is still true there. The per-copy comments about flipping isget and geted on every element with the id move into one comment on the helper. That comment says the flip applies to every matching element and that a non-boolean value throws before the save. Nothing else in the file describes these three bodies, so no other comment becomes false.

A test should pin down the behaviour that matters. Write a small Roleinfo.xml with two elements sharing an id and a third element with a different id. Call updatetaskgeted with the shared id and check that both matching elements flipped and the third did not. Call it again and check the original values are back. A second case should set one attribute to a non-boolean and assert that FormatException escapes and that the file's bytes are unchanged. A third should delete the file first and assert that the call returns without creating it.

@@ -177,27 +177,8 @@
 	//第一次 
 	//玩家经验关卡结束，数据保存到解锁道具
 	public void updateisfirst(string id){
-		//判断某一个值
-
-		string filename = Application.persistentDataPath + "//" + "Roleinfo.xml";
-		if (System.IO.File.Exists (filename))
-		{   
-			XmlDocument Xmldoc = new XmlDocument();
-			Xmldoc.XmlResolver = null;
-
-			Xmldoc.Load (filename);
-
-			XmlNodeList nodes = Xmldoc.SelectSingleNode ("objects").ChildNodes;
-
-			foreach (XmlElement node in nodes) {
-				if(node.GetAttribute("id")==id){
-						// Flips isfirst rather than setting it, so two calls restore the original
-						// value.
-						node.SetAttribute("isfirst",(!bool.Parse(node.GetAttribute("isfirst"))).ToString());
-				}
-			}
-			Xmldoc.Save(filename);
-		}
+		// Flips isfirst rather than setting it, so two calls restore the original value.
+		flipflag(id,"isfirst");
 	}
 	//发现彩蛋,隐菜单
 	//要实验。实验台2 种.15%
@@ -401,53 +382,13 @@
 	}
 	//今日任务是否领取
 	public void updatetaskisget(string id){
-		string filename = Application.persistentDataPath + "//" + "Roleinfo.xml";
-		if (System.IO.File.Exists (filename))
-		{   
-			XmlDocument Xmldoc = new XmlDocument();
-			Xmldoc.XmlResolver = null;
-			
-			Xmldoc.Load (filename);
-			
-			XmlNodeList nodes = Xmldoc.SelectSingleNode ("objects").ChildNodes;
-			
-			foreach (XmlElement node in nodes) {
-				if(node.GetAttribute("id")==id){
-					
-					// Flips isget on every element with this id.
-					node.SetAttribute("isget",(!bool.Parse(node.GetAttribute("isget"))).ToString());
-					
-				}
-			}
-			Xmldoc.Save(filename);
-		}
-
+		flipflag(id,"isget");
 	}
 
 
 	//今日任务是否领取
 	public void updatetaskgeted(string id){
-		string filename = Application.persistentDataPath + "//" + "Roleinfo.xml";
-		if (System.IO.File.Exists (filename))
-		{   
-			XmlDocument Xmldoc = new XmlDocument();
-			Xmldoc.XmlResolver = null;
-			
-			Xmldoc.Load (filename);
-			
-			XmlNodeList nodes = Xmldoc.SelectSingleNode ("objects").ChildNodes;
-			
-			foreach (XmlElement node in nodes) {
-				if(node.GetAttribute("id")==id){
-					
-					// Flips geted on every element with this id.
-					node.SetAttribute("geted",(!bool.Parse(node.GetAttribute("geted"))).ToString());
-					
-				}
-			}
-			Xmldoc.Save(filename);
-		}
-		
+		flipflag(id,"geted");
 	}
 
 	//第一次登入游戏时间
@@ -681,6 +622,28 @@
 
 
 
+
+	// Flips a True/False attribute on every element with this id, then saves. A value that is
+	// not a boolean throws before the save, leaving the file unchanged.
+	private void flipflag(string id, string attribute){
+		string filename = Application.persistentDataPath + "//" + "Roleinfo.xml";
+		if (System.IO.File.Exists (filename))
+		{
+			XmlDocument Xmldoc = new XmlDocument();
+			Xmldoc.XmlResolver = null;
+
+			Xmldoc.Load (filename);
+
+			XmlNodeList nodes = Xmldoc.SelectSingleNode ("objects").ChildNodes;
+
+			foreach (XmlElement node in nodes) {
+				if(node.GetAttribute("id")==id){
+					node.SetAttribute(attribute,(!bool.Parse(node.GetAttribute(attribute))).ToString());
+				}
+			}
+			Xmldoc.Save(filename);
+		}
+	}
 
 	/// <summary>
 	/// 创建文件
